The code that builds the MonitoringResponse document is hard to change safely. The Answer element is written out twice, once for products and once for categories, brand hierarchies and codelists, and the opening ids are also written twice. Answers lists are attached by the caller in one place and by the helper in the others, so it is easy to attach one twice or not at all. Restructure it so each part of the format is described in one place and follows one convention. The XML sent for both the positive and the negative result must stay exactly as it is.

The positive GetXml creates an empty element for each section, hands it to a void helper that fills it, and then adds it to the root. That is three statements per section, five times over. The helpers work the same way one level down: create an element, create a child, add the child, and finally add the element to the container that came in as a parameter. The nesting of the XML is only visible by tracing which variable is added to which.

The awkwardness turns into a hazard at the Answers element. AddProductMonitoringAnswers fills the element it is given and leaves attaching it to AddProducts. AddHierarchyMonitoringAnswers fills its element and also appends it to the parent passed as a third argument. The code needs a comment in AddProducts and a warning in the helper's summary to keep the two apart. Forgetting the difference has a quiet result: an Answers element that already has a parent is cloned when it is added again, so the output simply contains two of them.

The second problem is plain duplication. Both answer helpers build Answer from QuestionInternalId and Value with the same statements. The two GetXml overloads both open the root with MonitoringDefinitionId and MonitoringAnswerId. If the shape of an answer ever has to change, someone has to know there are two copies, and missing one gives a response whose products and categories disagree.

I want one rule for the whole class: a helper returns a finished, detached element and whoever calls it places it. CreateProducts, CreateProductCategories, CreateBrandHierarchies, CreateProductCodelists and CreateScenes each return their section, and the answer helpers return an Answers element. No helper receives an element to modify any more, so the question of who attaches what goes away, and so do the comments explaining it.

Inside each helper I pass children straight to the XElement constructor instead of adding them one at a time. LINQ to XML is designed for this, and the indentation of the code then mirrors the indentation of the document. For a brand hierarchy one reads NodeId, HierarchyId and Answers in the order they are sent, which matters because the summary there promises that order to the receiver.

The root goes into CreateDocument, which takes the two ids and then any further content. The negative overload passes the errors element and the positive one passes its five sections. The ids arrive as strings in the negative overload, while the positive ones come from MonitoringDefId and MonitoringAnsId and may well be numeric, so the parameters are typed object. That loses nothing, because the XElement constructor already takes its content as object and does the conversion to text itself.

The null errors case needs care, since the trailing parameter is a params array. A null variable whose static type is XElement cannot convert to object[], so the compiler wraps it in an array holding one null. It does not pass a null array. LINQ to XML flattens nested arrays and ignores null items, so the existing comment about null content stays true and stays where it is.

Take the negative shape with ids "12" and "34" and null errors. Today the root gets MonitoringDefinitionId with text 12, then MonitoringAnswerId with text 34, and the last Add does nothing. With CreateDocument the root is constructed from the same two elements and an array containing null, so it again has exactly those two children. If errors is an element still attached to the parsed notification, it is cloned on insertion in both versions, and the source document is left alone.

For the positive shape, take one product with ProductId 7 and two questions: 3 with automatic answer "5", and 4 with a null answer. Today this yields a Product holding ProductInternalId 7 and an Answers list, whose first Answer has QuestionInternalId 3 and Value 5 and whose second has QuestionInternalId 4 and an empty Value. The restructured helpers go through the same questions in the same order and construct the same elements from the same values, so the result is the same, including the self-closed Value for the null answer.

Merging the two answer helpers completely is tempting, with products passing their Questions to the method that takes a sequence of DirMonitoringQuestion. The questions of a DirMonitoringProduct are probably that same type, but the product helper only relies on each one having QuestionId and AutomaticAnswer, and I don't want the restructuring to hinge on an unchecked assumption about the contract assembly. So I share at the level of a single answer: CreateAnswer takes the two values. What remains separate is a short loop, while the format of Answer lives in one method.

I also consider replacing the loops with LINQ projections. That would shorten the section helpers a little more, but it requires every collection on MonitoringResponse to be a generic sequence, whereas foreach asks for less. Keeping foreach also stays closer to how the class already reads. An XmlSerializer with annotated types would be a far bigger step, and it would put the exact form of empty elements at risk for no benefit here.

Empty collections deserve attention because the receiver is promised an empty section and not a missing one. Each section helper creates its container before the loop and returns it after the loop, so with no items it returns the bare element, which serializes as self-closed just as it does now. The same goes for Answers when an item has no questions. A null collection still fails in foreach as it does today; I leave that behaviour alone because this work is about structure.

Nothing outside the class has to move. MonitoringXmlParser calls the two GetXmlAsString overloads, and their signatures and results are untouched; every helper whose name or parameters change is private. Two summaries do have to change, the one on the categories helper and the one on the shared answers helper, because both describe the helper attaching Answers itself. The element name constants keep their values, since they are the format.

A test should compare complete strings, because the point is that nothing moves. One case needs a response with an item in every section, at least two questions on the product and one null answer, which pins the section order, the child order and the empty Value. A second needs all collections empty and should still show five section elements after the ids. Two more cover the negative shape, with an errors element taken from inside a larger document and with null. It is also worth asserting that each item outside Scenes has exactly one Answers child, since that is the mistake the mixed convention invites.

@@ -40,20 +40,9 @@
         /// </summary>
         private XDocument GetXml(string monitoringDefinitionId, string monitoringAnswerId, XElement errors)
         {
-            XDocument xDocument = new XDocument();
-            XElement elementMonitoringResult = new XElement(ElementMonitoringResponseName);
-            XElement elementMonitoringDefinitionId = new XElement(ElementMonitoringDefinitionIdName, monitoringDefinitionId);
-            elementMonitoringResult.Add(elementMonitoringDefinitionId);
-
-            XElement elementMonitoringAnswerId = new XElement(ElementMonitoringAnswerIdName, monitoringAnswerId);
-            elementMonitoringResult.Add(elementMonitoringAnswerId);
-
             // LINQ to XML ignores null content, so a notification with no Errors element yields
             // just the two id elements.
-            elementMonitoringResult.Add(errors);
-
-            xDocument.Add(elementMonitoringResult);
-            return xDocument;
+            return CreateDocument(monitoringDefinitionId, monitoringAnswerId, errors);
         }
 
         /// <summary>
@@ -62,197 +51,153 @@
         /// </summary>
         private XDocument GetXml(MonitoringResponse monitoringResponse)
         {
-            XDocument xDocument = new XDocument();
-            XElement elementMonitoringResult = new XElement(ElementMonitoringResponseName);
-
             // Ids are written through the XElement content conversion, so a value 12 becomes the
             // text 12.
-            var elementMonitoringDefinitionId = new XElement(ElementMonitoringDefinitionIdName, monitoringResponse.MonitoringDefId);
-            elementMonitoringResult.Add(elementMonitoringDefinitionId);
-
-            var elementMonitoringAnswerId = new XElement(ElementMonitoringAnswerIdName, monitoringResponse.MonitoringAnsId);
-            elementMonitoringResult.Add(elementMonitoringAnswerId);
-
-            var elementProducts = new XElement(ElementProductsName);
-            AddProducts(monitoringResponse, elementProducts);
-            elementMonitoringResult.Add(elementProducts);
-
-            var elementProductCategories = new XElement(ElementProductCategoriesName);
-            AddProductCategories(monitoringResponse, elementProductCategories);
-            elementMonitoringResult.Add(elementProductCategories);
-
-            var elementBrandHierarchies = new XElement(ElementBrandHierarchiesName);
-            AddBrandHierarchies(monitoringResponse, elementBrandHierarchies);
-            elementMonitoringResult.Add(elementBrandHierarchies);
-
-            var elementProductCodelists = new XElement(ElementProductCodelistsName);
-            AddProductCodelists(monitoringResponse, elementProductCodelists);
-            elementMonitoringResult.Add(elementProductCodelists);
-
-            var elementScenes = new XElement(ElementScenesName);
-            AddMonitoringScenes(monitoringResponse, elementScenes);
-            elementMonitoringResult.Add(elementScenes);
-
-            xDocument.Add(elementMonitoringResult);
-            return xDocument;
+            return CreateDocument(
+                monitoringResponse.MonitoringDefId,
+                monitoringResponse.MonitoringAnsId,
+                CreateProducts(monitoringResponse),
+                CreateProductCategories(monitoringResponse),
+                CreateBrandHierarchies(monitoringResponse),
+                CreateProductCodelists(monitoringResponse),
+                CreateScenes(monitoringResponse));
+        }
+
+        /// <summary>
+        /// Root shared by both shapes: the two ids come first, then the given content in the order
+        /// it is passed.
+        /// </summary>
+        private static XDocument CreateDocument(object monitoringDefinitionId, object monitoringAnswerId, params object[] content)
+        {
+            return new XDocument(
+                new XElement(ElementMonitoringResponseName,
+                    new XElement(ElementMonitoringDefinitionIdName, monitoringDefinitionId),
+                    new XElement(ElementMonitoringAnswerIdName, monitoringAnswerId),
+                    content));
         }
 
         /// <summary>
         /// Writes one Product per item: its ProductInternalId, then an Answers list from its
         /// questions.
         /// </summary>
-        private static void AddProducts(MonitoringResponse monitoringResponse, XElement elementProducts)
-        {
+        private static XElement CreateProducts(MonitoringResponse monitoringResponse)
+        {
+            var elementProducts = new XElement(ElementProductsName);
             foreach (var rallatoMonitoringProduct in monitoringResponse.Products)
             {
-                var elementProduct = new XElement(ElementProductName);
-
-                var elementProductInternalId = new XElement(ElementProductInternalIdName, rallatoMonitoringProduct.ProductId);
-                elementProduct.Add(elementProductInternalId);
-
-                var elementAnswers = new XElement(ElementAnswersName);
-                AddProductMonitoringAnswers(rallatoMonitoringProduct, elementAnswers);
-                // Unlike the hierarchy helpers, product answers are attached here by the caller,
-                // not inside AddProductMonitoringAnswers.
-                elementProduct.Add(elementAnswers);
-
-                elementProducts.Add(elementProduct);
-            }
+                elementProducts.Add(new XElement(ElementProductName,
+                    new XElement(ElementProductInternalIdName, rallatoMonitoringProduct.ProductId),
+                    CreateProductAnswers(rallatoMonitoringProduct)));
+            }
+            return elementProducts;
         }
 
         /// <summary>
         /// Each question becomes Answer with QuestionInternalId and Value; a product with questions
         /// 3 and 4 gets two Answer children in that order.
         /// </summary>
-        private static void AddProductMonitoringAnswers(DirMonitoringProduct rallatoMonitoringProduct, XElement elementAnswers)
-        {
+        private static XElement CreateProductAnswers(DirMonitoringProduct rallatoMonitoringProduct)
+        {
+            var elementAnswers = new XElement(ElementAnswersName);
             foreach (var rallatoMonitoringQuestion in rallatoMonitoringProduct.Questions)
             {
-                var elementAnswer = new XElement(ElementAnswerName);
-
-                var questionInternalId = new XElement(ElementQuestionInternalIdName, rallatoMonitoringQuestion.QuestionId);
-                elementAnswer.Add(questionInternalId);
-
-                // The automatic answer is the value sent back; a null answer gives an empty Value
-                // element.
-                var elementValue = new XElement(ElementValueName, rallatoMonitoringQuestion.AutomaticAnswer);
-                elementAnswer.Add(elementValue);
-
-                elementAnswers.Add(elementAnswer);
-            }
+                elementAnswers.Add(CreateAnswer(rallatoMonitoringQuestion.QuestionId, rallatoMonitoringQuestion.AutomaticAnswer));
+            }
+            return elementAnswers;
         }
 
         /// <summary>
         /// Each scene gives SceneTypeId, Sequence and the two link elements, in collection order.
         /// </summary>
-        private static void AddMonitoringScenes(MonitoringResponse monitoringResponse, XElement elementScenes)
-        {
+        private static XElement CreateScenes(MonitoringResponse monitoringResponse)
+        {
+            var elementScenes = new XElement(ElementScenesName);
             foreach (var rallatoMonitoringScene in monitoringResponse.Scenes)
             {
-                var elementScene = new XElement(ElementSceneName);
-
-                var elementSceneTypeId = new XElement(ElementSceneTypeIdName, rallatoMonitoringScene.SceneTypeId);
-                elementScene.Add(elementSceneTypeId);
-
-                var elementSequence = new XElement(ElementSequenceName, rallatoMonitoringScene.SeqNo);
-                elementScene.Add(elementSequence);
-
                 // The heat-map and stitched-photo URLs are written as element text, not as
                 // attributes.
-                var elementHeatMapLink = new XElement(ElementHeatMapLinkName, rallatoMonitoringScene.HeatMapUrl);
-                elementScene.Add(elementHeatMapLink);
-                var elementStitchedPhotoLink = new XElement(ElementStitchedPhotoLinkName, rallatoMonitoringScene.StitchedPhotoUrl);
-                elementScene.Add(elementStitchedPhotoLink);
-
-                elementScenes.Add(elementScene);
-            }
-        }
-
-        /// <summary>
-        /// Each category gives ProductCategoryInternalId and Answers; the helper attaches the
-        /// Answers element itself.
-        /// </summary>
-        private static void AddProductCategories(MonitoringResponse monitoringResponse, XElement elementProductCategories)
-        {
+                elementScenes.Add(new XElement(ElementSceneName,
+                    new XElement(ElementSceneTypeIdName, rallatoMonitoringScene.SceneTypeId),
+                    new XElement(ElementSequenceName, rallatoMonitoringScene.SeqNo),
+                    new XElement(ElementHeatMapLinkName, rallatoMonitoringScene.HeatMapUrl),
+                    new XElement(ElementStitchedPhotoLinkName, rallatoMonitoringScene.StitchedPhotoUrl)));
+            }
+            return elementScenes;
+        }
+
+        /// <summary>
+        /// Each category gives ProductCategoryInternalId and then Answers, even when it has no
+        /// questions.
+        /// </summary>
+        private static XElement CreateProductCategories(MonitoringResponse monitoringResponse)
+        {
+            var elementProductCategories = new XElement(ElementProductCategoriesName);
             foreach (var rallatoMonitoringProductCategory in monitoringResponse.ProductCategories)
             {
-                var elementProductCategory = new XElement(ElementProductCategoryName);
-
-                var elementProductCategoryInternalId = new XElement(ElementProductCategoryInternalIdName, rallatoMonitoringProductCategory.ProductCategoryId);
-                elementProductCategory.Add(elementProductCategoryInternalId);
-
-                var elementAnswers = new XElement(ElementAnswersName);
-                AddHierarchyMonitoringAnswers(rallatoMonitoringProductCategory.Questions, elementAnswers, elementProductCategory);
-
-                elementProductCategories.Add(elementProductCategory);
-            }
+                elementProductCategories.Add(new XElement(ElementProductCategoryName,
+                    new XElement(ElementProductCategoryInternalIdName, rallatoMonitoringProductCategory.ProductCategoryId),
+                    CreateHierarchyAnswers(rallatoMonitoringProductCategory.Questions)));
+            }
+            return elementProductCategories;
         }
 
         /// <summary>
         /// NodeId is written before HierarchyId, then Answers, and the receiver gets the elements
         /// in that order.
         /// </summary>
-        private static void AddBrandHierarchies(MonitoringResponse monitoringResponse, XElement elementBrandHierarchies)
-        {
+        private static XElement CreateBrandHierarchies(MonitoringResponse monitoringResponse)
+        {
+            var elementBrandHierarchies = new XElement(ElementBrandHierarchiesName);
             foreach (var rallatoMonitoringBrandHierarchy in monitoringResponse.BrandHierarchies)
             {
-                var elementBrandHierarchy = new XElement(ElementBrandHierarchyName);
-
-                var elementNodeId = new XElement(ElementNodeIdName, rallatoMonitoringBrandHierarchy.NodeId);
-                var elementHierarchyId = new XElement(ElementHierarchyIdName, rallatoMonitoringBrandHierarchy.HierarchyId);
-
-                elementBrandHierarchy.Add(elementNodeId);
-                elementBrandHierarchy.Add(elementHierarchyId);
-
-                var elementAnswers = new XElement(ElementAnswersName);
-                AddHierarchyMonitoringAnswers(rallatoMonitoringBrandHierarchy.Questions, elementAnswers, elementBrandHierarchy);
-
-                elementBrandHierarchies.Add(elementBrandHierarchy);
-            }
+                elementBrandHierarchies.Add(new XElement(ElementBrandHierarchyName,
+                    new XElement(ElementNodeIdName, rallatoMonitoringBrandHierarchy.NodeId),
+                    new XElement(ElementHierarchyIdName, rallatoMonitoringBrandHierarchy.HierarchyId),
+                    CreateHierarchyAnswers(rallatoMonitoringBrandHierarchy.Questions)));
+            }
+            return elementBrandHierarchies;
         }
 
         /// <summary>
         /// Each codelist entry carries its id and key before its Answers.
         /// </summary>
-        private static void AddProductCodelists(MonitoringResponse monitoringResponse, XElement elementProductCodelists)
-        {
+        private static XElement CreateProductCodelists(MonitoringResponse monitoringResponse)
+        {
+            var elementProductCodelists = new XElement(ElementProductCodelistsName);
             foreach (var productCodelist in monitoringResponse.ProductCodelists)
             {
-                var elementProductCodelist = new XElement(ElementProductCodelistName);
-
-                var elementProductCodelistId = new XElement(ElementProductCodelistIdName, productCodelist.ProductCodelistId);
-                var elementProductCodelistKey = new XElement(ElementProductCodelistKeyName, productCodelist.ProductCodelistKey);
-
-                elementProductCodelist.Add(elementProductCodelistId);
-                elementProductCodelist.Add(elementProductCodelistKey);
-
-                var elementAnswers = new XElement(ElementAnswersName);
-                AddHierarchyMonitoringAnswers(productCodelist.Questions, elementAnswers, elementProductCodelist);
-
-                elementProductCodelists.Add(elementProductCodelist);
-            }
-        }
-
-        /// <summary>
-        /// Shared by categories, brand hierarchies and codelists; it fills elementAnswers and then
-        /// appends it to elementHierarchy, so callers must not add it again.
-        /// </summary>
-        private static void AddHierarchyMonitoringAnswers(System.Collections.Generic.IEnumerable<DirMonitoringQuestion> rallatoMonitoringQuestions, XElement elementAnswers, XElement elementHierarchy)
-        {
+                elementProductCodelists.Add(new XElement(ElementProductCodelistName,
+                    new XElement(ElementProductCodelistIdName, productCodelist.ProductCodelistId),
+                    new XElement(ElementProductCodelistKeyName, productCodelist.ProductCodelistKey),
+                    CreateHierarchyAnswers(productCodelist.Questions)));
+            }
+            return elementProductCodelists;
+        }
+
+        /// <summary>
+        /// Shared by categories, brand hierarchies and codelists; like every Create helper it
+        /// returns a detached element, and the caller puts it in its place.
+        /// </summary>
+        private static XElement CreateHierarchyAnswers(System.Collections.Generic.IEnumerable<DirMonitoringQuestion> rallatoMonitoringQuestions)
+        {
+            var elementAnswers = new XElement(ElementAnswersName);
             foreach (var rallatoMonitoringQuestion in rallatoMonitoringQuestions)
             {
-                var elementAnswer = new XElement(ElementAnswerName);
-
-                var questionInternalId = new XElement(ElementQuestionInternalIdName, rallatoMonitoringQuestion.QuestionId);
-                elementAnswer.Add(questionInternalId);
-
-                var elementValue = new XElement(ElementValueName, rallatoMonitoringQuestion.AutomaticAnswer);
-                elementAnswer.Add(elementValue);
-
-                elementAnswers.Add(elementAnswer);
-            }
-            // Appended even when no questions were given, which leaves an empty Answers element.
-            elementHierarchy.Add(elementAnswers);
+                elementAnswers.Add(CreateAnswer(rallatoMonitoringQuestion.QuestionId, rallatoMonitoringQuestion.AutomaticAnswer));
+            }
+            // Returned even when no questions were given, which leaves an empty Answers element.
+            return elementAnswers;
+        }
+
+        /// <summary>
+        /// The one definition of Answer, used by all sections that carry answers. The automatic
+        /// answer is the value sent back; a null answer gives an empty Value element.
+        /// </summary>
+        private static XElement CreateAnswer(object questionId, object automaticAnswer)
+        {
+            return new XElement(ElementAnswerName,
+                new XElement(ElementQuestionInternalIdName, questionId),
+                new XElement(ElementValueName, automaticAnswer));
         }
 
         /// <summary>
